Changing the text drawn over a row's image, or that text's size or colour, tells nobody, and neither does replacing the row's additional columns. Most other row values announce themselves when assigned, so a bound grid can follow them, while these four can stay stale on screen until something else causes a repaint. Please have ImageText, ImageTextSize, ImageTextColor and AdditionalColumns report through PropertyChanged under their own names whenever they are assigned. Default values must stay as they are, and disposing a row must not begin announcing its additional columns.

The row object exists to carry display values to a grid and to say when they change. Four values do not take part in the second half of that. ImageText, ImageTextSize and ImageTextColor are plain auto-properties, so there is nowhere for them to raise anything, and the AdditionalColumns setter only stores its argument. Its own comment admits that bound views are not told when the array is replaced.

This matters because all four reach the screen. The grids draw ImageText as a string, build a font from ImageTextSize, take the text colour from ImageTextColor and index into AdditionalColumns to fill the extra cells. A caller who updates a bound row's count from "3" to "4" therefore changes a value the grid paints, but gives the grid no reason to paint it again. The new text probably appears only when something unrelated invalidates the cell.

Take that example through the code. Today, assigning "4" to ImageText on a row with a listener stores "4" and the listener hears nothing. Afterwards the same assignment stores "4" in a backing field and then raises PropertyChanged with the name "ImageText". Likewise, assigning a two-element array to AdditionalColumns is silent today, and afterwards it produces one notification named "AdditionalColumns". The getters return the same values in both cases.

The direct way is to follow the pattern already sitting next to these properties. The ImageSortOrder setter just above them stores to a field and calls OnPropertyChanged with its own name, and that is all the three image text properties need. It means turning them from auto-properties into properties with backing fields. No new mechanism is needed, and listeners that already understand the existing event need to learn nothing except three more names, plus the one for the additional columns.

I consider a public method that asks the row to refresh itself, to be called after changing the silent values. That would put the burden on every caller to remember which properties are silent, which is exactly the awkwardness here. A property that reports its own assignment cannot be forgotten, and existing assignments benefit without being touched.

The defaults need care. The constructor currently assigns an empty string, 9f and Color.Black to the three image text properties. If I left those assignments there, they would run through the new setters. That would be harmless, as nobody can have subscribed during construction, but needless. Initialising the backing fields with those same values matches how _entityName gets its default, and the constructor then has nothing left to do. A public class without a declared constructor still gets a public parameterless one, so creating a row works as before.

I raise on every assignment and do not compare with the old value first. The ImageSortOrder setter makes no such comparison, and having these four behave differently would be a surprise. For AdditionalColumns a comparison would even be harmful: a caller may alter an element and then assign the same array back in order to announce it, and a reference check would swallow that.

That points to the one limit worth writing down. Writing to an element of the array in place never passes through the setter, so it still raises nothing. Catching that would need a different collection type, and the property is typed as object[], which callers index directly. I keep the type and state the limit in the comment on the setter and in the header, so that the next reader does not assume more than is delivered.

Disposal is the place where a careless version would change behaviour. Dispose clears the additional columns through the property, and that is silent only because the setter is silent. With a notifying setter, the same line would send listeners an extra event while the row is being torn down. A handler that responds by reading AdditionalColumns by index would meet null at that moment. So disposal should assign the field directly, which keeps the sequence of events there as it is today: DefaultCellStyle, EditControl and Tag still announce their null values, and the additional columns do not.

Existing listeners will now hear four property names they have not heard before. One that refreshes the row on any change gets what it wants, and one that acts only on names it knows should ignore the rest. The cases that deserve a check are code that assigns these values from a background thread to a bound row, since the handler then runs on that thread, and code that assigns them while painting, which could trigger repeated repaints. The grids read these values when painting, so I expect the second to be unlikely, but it still has to be checked.

Several comments become false and have to move with the code. The header says that these four raise nothing, the constructor comment explains defaults by the lack of backing fields, the note in the AdditionalColumns setter calls it unlike the others, and the disposal comment says AdditionalColumns raises nothing. The last one should now explain why the field is used there, because otherwise someone may tidy it back to the property.

A test should subscribe to a fresh row, assign each of the four properties once and expect exactly one event per assignment carrying the matching name, with the new value already readable inside the handler. It should check that a new row still reports an empty ImageText, a size of 9f and black. It should reassign the same array and expect another event, write to an element and expect none, and finally dispose a subscribed row and confirm that no event named "AdditionalColumns" arrives.

@@ -1,8 +1,8 @@
 /*
  * Holds the values shown for one grid row, such as title, three description lines, source, dates,
- * image and an optional edit control, and reports changes to bound listeners. Most setters store
- * the value and then raise PropertyChanged with the property name; ImageText, ImageTextSize,
- * ImageTextColor and AdditionalColumns raise nothing. The event is backed by a private delegate so
+ * image and an optional edit control, and reports changes to bound listeners. The setters store
+ * the value and then raise PropertyChanged with the property name; writing to an element of the
+ * AdditionalColumns array in place raises nothing. The event is backed by a private delegate so
  * disposal can strip every listener. Disposing releases the image and edit control the instance
  * holds.
  */
@@ -35,20 +35,18 @@
         private DateTime _lastFillDate = DateTime.MinValue;
         private string _entityName = string.Empty;
         private Image _image;
+        /// <summary>
+        /// Text drawn with the image, and the size and colour it is drawn in.
+        /// </summary>
+        private string _imageText = string.Empty;
+        private float _imageTextSize = 9f;
+        private Color _imageTextColor = Color.Black;
         private object _tag;
         
         Control _editControl;
         int _editControlHeight;
         
         object[] _additionalColumns;
-        public NG_OLDataGridViewData()
-        {
-            // These three auto-properties get their defaults here because they have no backing
-            // fields and raise no change notification.
-            ImageText = string.Empty;
-            ImageTextSize = 9f;
-            ImageTextColor = Color.Black;
-        }
 
         public Image Image
         {
@@ -67,9 +65,37 @@
             get { return _imageIndex; }
             set { _imageIndex = value; OnPropertyChanged("ImageSortOrder"); }
         }
-        public string ImageText { get; set; }
-        public float ImageTextSize { get; set; }
-        public System.Drawing.Color ImageTextColor { get; set; }
+
+        public string ImageText
+        {
+            get { return _imageText; }
+            set
+            {
+                _imageText = value;
+                OnPropertyChanged("ImageText");
+            }
+        }
+
+        public float ImageTextSize
+        {
+            get { return _imageTextSize; }
+            set
+            {
+                _imageTextSize = value;
+                OnPropertyChanged("ImageTextSize");
+            }
+        }
+
+        public System.Drawing.Color ImageTextColor
+        {
+            get { return _imageTextColor; }
+            set
+            {
+                _imageTextColor = value;
+                OnPropertyChanged("ImageTextColor");
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -175,9 +201,13 @@
         public object[] AdditionalColumns
         {
             get { return _additionalColumns; }
-            // Unlike the other setters, this one raises no PropertyChanged, so bound views are not
-            // told when the array is replaced.
-            set { _additionalColumns = value; }
+            // Only assigning the array is reported. After writing to an element in place, assign
+            // the array again to tell bound views about it.
+            set
+            {
+                _additionalColumns = value;
+                OnPropertyChanged("AdditionalColumns");
+            }
         }
 
         private DataGridViewCellStyle _defaultCellStyle;
@@ -249,9 +279,10 @@
                 if (dispose)
                 {
                     // These setters run before UnwireEvents, so DefaultCellStyle, EditControl and
-                    // Tag still raise PropertyChanged with null values to current listeners;
-                    // AdditionalColumns raises nothing.
-                    AdditionalColumns = null;
+                    // Tag still raise PropertyChanged with null values to current listeners. The
+                    // additional columns are cleared through the field, so that listeners are not
+                    // sent to read an array that is already gone.
+                    _additionalColumns = null;
                     DefaultCellStyle = null;
                     if (this.EditControl != null)
                         this.EditControl.Dispose();
